The start-setting table is all-or-nothing when it loads. If two rows in the sheet carry the same no, parsing stops with an ArgumentException that does not say which line is at fault, and the rows after it are never read. A leftover row holding only tabs is not recognised as empty and is parsed as if it were data. One slip in the sheet should not cost us the whole table. Blank rows of either sort should be ignored. For a repeated no, the earlier row should stand, and the error log should give the no and its line in the sheet.

The parse in the constructor trusts the sheet more than it should. Each line after the first is split on tabs, skipped if it yields at most one cell, and otherwise turned into a TableStartSettingData and put into _sheet with Add. The existing comment on that call already admits the weakness: Add throws when two rows share a no. Since this happens inside the constructor, the exception leaves the singleton half built, and every static accessor depends on that instance.

The sheet is text edited by hand, probably exported from a spreadsheet, so both faults are ordinary ones. Copying a row and forgetting to change its no gives a duplicate. Clearing the cells of a row without deleting it typically exports as a line of bare tabs. Neither should decide whether the player can pick a starting creature, and the creation scene and the tutorial both read this table for exactly that purpose.

Take three data rows on lines 2, 3 and 4 of the text, with no values 1, 2 and 1. At present the first two are added and the third makes Add throw an ArgumentException, which reports a key clash but not the place in the sheet. With the new code the third row reaches AddRow, which finds 1 already present, logs "The key is duplicated : 1, line 4" and returns. The dictionary ends up holding 1 and 2, and any later rows are still read. The line number is i + 1 because i counts the split lines from zero, so it matches what a text editor displays.

For the blank case, take a line made of two tabs. Splitting it gives three empty strings, so the present test of splitData.Length <= 1 does not catch it and the row goes on to the TableStartSettingData constructor. What happens there is still to be checked, but it probably either fails on converting an empty no or produces an entry that nobody wrote. Under the new test every cell trims to nothing, so the row is skipped quietly, just as a truly empty line is today. I keep the old length condition as the first check in IsBlankRow, so whatever was skipped before is still skipped.

On a duplicate I keep the earlier row rather than letting the later one win. Assigning through the indexer would be shorter, but it would silently replace good data with what is most likely a stray copy. Row 1 matters most here, since the creation scene asks for it by number, and a careless paste further down should not change its creatures. An error log fits the way the getters already report an unknown key, and it keeps the mistake from passing unnoticed.

I considered wrapping the whole row in a try/catch, which would also cover malformed cells. I decided against it because it would swallow faults I cannot name, and a row with a broken creature number deserves a loud failure until someone decides what it should mean. A row with an empty no but other cells filled in is therefore not blank, and it goes to the data constructor exactly as it does now.

A sheet with unique numbers and no tab-only rows loads the same entries in the same order as before, so lookups on good data do not change. What a caller could notice is GetTableCount: it returns the size of the dictionary, so it counts loaded rows and not lines in the sheet. I state that on the method. The opening comment of the file also needs to mention the rows that are left out, and the comment about Add throwing has to go because it would no longer be true.

A test should feed in a repeated no and check that the first row's data survives, that a row after the duplicate is still present, and that the log names the right line. A second should use a tab-only line between two good rows and expect a count of two with nothing logged. A third should confirm that a row with only some empty cells is still passed on for parsing.

@@ -1,8 +1,9 @@
 /*
  * Loads the start-setting sheet from a tab-separated text resource into a dictionary keyed by each
- * row's no, then answers lookups through static methods on the singleton instance. Each row
- * becomes a TableStartSettingData, and every static accessor reads from that one shared
- * dictionary, so the constructor's parse has to succeed before any lookup works.
+ * row's no, then answers lookups through static methods on the singleton instance. Each usable
+ * row becomes a TableStartSettingData, and every static accessor reads from that one shared
+ * dictionary, so the constructor's parse has to succeed before any lookup works. Blank rows and
+ * rows that repeat an earlier no are left out of the dictionary and do not stop the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,13 @@
             {
                 string[] row = line[i].Split('\r');
                 string[] splitData = row[0].Split('\t');
-                if (splitData.Length <= 1)
+                if (IsBlankRow(splitData))
                 {
                     continue;
                 }
                 TableStartSettingData tableData = new TableStartSettingData(splitData);
-                // Add throws ArgumentException if two rows share the same no, so row numbers must
-                // be unique in the sheet.
-                _sheet.Add(tableData.no, tableData);
+                // i counts from zero, so the line number in the text is i + 1.
+                AddRow(tableData, i + 1);
             }
         }
 
@@ -46,6 +46,10 @@
         }
 
         
+        /// <summary>
+        /// Counts the rows that were loaded. Blank rows and rows that repeat an earlier no are not
+        /// included.
+        /// </summary>
         public static int GetTableCount()
         {
             return instance._sheet.Count;
@@ -132,5 +136,42 @@
             }
             return instance._sheet[tableNo].enforceCreatureNoList[order];
         }
+
+
+        /*-------------------
+         * Private Methods
+         * -----------------*/
+        /// <summary>
+        /// A row is blank when it has at most one cell, or when all of its cells are empty, as in
+        /// a line that holds only tabs.
+        /// </summary>
+        static bool IsBlankRow(string[] splitData)
+        {
+            if (splitData.Length <= 1)
+            {
+                return true;
+            }
+            for (int i = 0; i < splitData.Length; ++i)
+            {
+                if (splitData[i].Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first row with a given no wins. A later one is reported and left out.
+        /// </summary>
+        void AddRow(TableStartSettingData tableData, int lineNumber)
+        {
+            if (_sheet.ContainsKey(tableData.no))
+            {
+                Debug.LogError("The key is duplicated : " + tableData.no + ", line " + lineNumber);
+                return;
+            }
+            _sheet.Add(tableData.no, tableData);
+        }
     }
 }
